The proxy login dialog always masks the password with asterisks, so the user cannot check what they typed. A typo in a long proxy password is only found when authentication fails and the dialog comes back, and then it has to be retyped blind. Please add a "show password" option to the dialog: a check box that shows the password in plain text while ticked and masks it again when unticked. It must start unticked, so the password stays hidden by default. Login and Cancel must keep working exactly as they do now.

The dialog exists to collect a user name and password for the proxy and write them into the main form's ProxyServerInfo. The password box has PasswordChar set to '*' in InitializeComponent, and nothing in the form ever changes that. Whatever the user types appears only as asterisks. That protects the password from someone looking over a shoulder, but it gives the user no way to spot a typing mistake. With a proxy, a mistake is costly. The Login button copies textPassword.Text into ProxyServerInfo.password and closes with OK. The caller probably retries the connection, fails again, and shows the dialog again.

What I want is the usual opt-in reveal: a check box labelled "パスワードを表示する". While it is ticked, the password box shows plain text. Once it is unticked, the box masks again. The default must stay masked, because a new CheckBox starts unchecked and the designer still sets '*'. The caller creates the form inside a using block with the user name prefilled through UserNameText, so every showing starts from a new instance. That means I don't need to reset the state in Load or on close. Each time the dialog opens it is masked.

To toggle the mask I set textPassword.PasswordChar to '\0' when the box is checked, and back to the mask character when it is not. In WinForms a PasswordChar of '\0' means the text is shown as typed. I considered UseSystemPasswordChar, which the framework also offers, but the form already uses an explicit PasswordChar. Mixing the two would give a different glyph when masking returns. So I keep one mechanism. I put the mask character in a private constant, PASSWORD_MASK_CHAR, next to the fmMain member, so the handler doesn't carry a bare '*'. I leave the designer's own '*' assignment alone, since that block keeps its usual literal form. The constant has the same value, so the restored mask looks the same as the initial one.

One detail of the toggle matters in practice. Clicking the check box moves focus to it. If the user ticks it halfway through typing and then carries on typing, nothing reaches the password field. So the handler puts focus back on textPassword. It also sets SelectionStart to TextLength and SelectionLength to 0, which leaves the caret at the end and nothing selected. That way the next keystroke appends rather than replacing or landing in the middle. Changing PasswordChar does not touch Text, so the value that buttonLogin_Click writes to ProxyServerInfo.password is the same whether the box is ticked or not.

I wire the handler through CheckedChanged and not Click. CheckedChanged also fires when the Space key toggles the box, and a keyboard user should get the same behaviour as a mouse user. It would also fire on a programmatic change. Nothing in the form sets Checked in code, so that causes no surprise focus jumps during Load or Shown.

For the layout I place the check box at (66, 82), left-aligned under the password entry, on the row where the buttons sit further to the right. AutoSize is true, so the text measures itself. The Size of 125 by 16 is only the designer's starting value. I give it TabIndex 7, the next value after labelDescription's 6. The labels are not tab stops, and the text fields probably carry the lower indexes, so tabbing from the password box should land on the check box before wrapping to the buttons. That is a natural order. I still need to confirm it by pressing Tab through the running form.

The new control follows the file's designer conventions. It gets a field declaration alongside the other controls and is created next to labelDescription. It has its own commented configuration block with Name, TabIndex, Text and UseVisualStyleBackColor. It is added to Controls with the rest. The event is hooked with new System.EventHandler(...), as buttonLogin and the form events are. The handler lives in the event procedures region with the same Japanese summary and param comments as its neighbours.

Keyboard behaviour elsewhere stays as it is. Load still sets AcceptButton to buttonLogin, so Enter in either text box still logs in. Escape still goes to buttonCancel through CancelButton. Shown still focuses and selects the prefilled user name, so the first thing a returning user sees is unchanged. The check box does not consume Enter or Escape, so those shortcuts keep working even when it has focus.

Two examples. The user types "pr0xyPass". Today the field shows "*********", and Login stores "pr0xyPass". With the box ticked, the field shows "pr0xyPass", and Login still stores "pr0xyPass". If the user spots a missing character while the box is ticked, they can fix it in place. If they untick it again, the field returns to nine asterisks, the caret stays at the end, and the stored value does not change. Cancel in either state writes nothing, as before, because buttonCancel_Click is empty and the DialogResult is Cancel.

A rendering edge case: an empty password shows nothing in either state, and toggling changes nothing visible, which is fine. A password containing characters the font lacks is no different from what the user sees while typing unmasked elsewhere. Nothing here affects ProxyServerInfo fields other than user_id and password, and the proxy address label from Load is untouched.

The existing tests check that the dialog is not left visible. They don't depend on the password field's mask, so they should keep passing. A new test should create the form with a stub main form, type into textPassword, and assert that PasswordChar is '*' at first. It should then check the box and assert that PasswordChar is '\0' and that the text is unchanged. After unchecking, it should assert that '*' is back. A second case should click Login with the box ticked and confirm that ProxyServerInfo.password equals the typed text, which pins down that revealing the password never alters what is submitted.

Finally, the header comment describes the dialog's behaviour in plain sentences. Since the dialog now has a reveal option with a masked default, I extend that description with one sentence so the summary stays accurate for the next reader.

@@ -4,7 +4,9 @@
  * over the HTTP one. The Login button copies the user name and password into ProxyServerInfo and
  * carries DialogResult.OK. Cancel, also bound to Escape as CancelButton, carries
  * DialogResult.Cancel and changes nothing. UserNameText lets a caller prefill the user name before
- * the form is shown.
+ * the form is shown. A check box under the password field shows the password in plain text while
+ * it is ticked and masks it again when it is cleared; it starts cleared, so the password is masked
+ * by default and the value sent on Login is the same either way.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         #region メンバ変数
         /// <summary>メインフォーム</summary>
         private EducationalLibrary fmMain;
+
+        /// <summary>パスワードのマスク文字</summary>
+        private const char PASSWORD_MASK_CHAR = '*';
         #endregion
 
         #region コンストラクタ
@@ -102,6 +107,21 @@
 
         }
 
+        /// <summary>パスワード表示チェックボックス 変更イベント</summary>
+        /// <param name="sender">インスタンス</param>
+        /// <param name="e">イベント引数</param>
+        private void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // チェック中はパスワードを平文で表示し、チェックを外したらマスクに戻す
+            // （表示を切り替えるだけなので、ログイン時に送る値は変わらない）
+            this.textPassword.PasswordChar = this.checkShowPassword.Checked ? '\0' : PASSWORD_MASK_CHAR;
+
+            // 続けて入力できるようにパスワード欄へフォーカスを戻し、カーソルを末尾に置く
+            this.textPassword.Focus();
+            this.textPassword.SelectionStart = this.textPassword.TextLength;
+            this.textPassword.SelectionLength = 0;
+        }
+
         private void FormProxy_Shown(object sender, EventArgs e)
         {
             // フォーカスを持っていく
@@ -136,6 +156,7 @@
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textPassword;
         private System.Windows.Forms.Label labelDescription;
+        private System.Windows.Forms.CheckBox checkShowPassword;
 
         private void InitializeComponent()
         {
@@ -146,6 +167,7 @@
             this.labelPassword = new System.Windows.Forms.Label();
             this.textPassword = new System.Windows.Forms.TextBox();
             this.labelDescription = new System.Windows.Forms.Label();
+            this.checkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -212,6 +234,17 @@
             this.labelDescription.TabIndex = 6;
             this.labelDescription.Text = "プロキシ[IP]:[ポート]がユーザー名とパスワードを要求しています";
             // 
+            // checkShowPassword
+            // 
+            this.checkShowPassword.AutoSize = true;
+            this.checkShowPassword.Location = new System.Drawing.Point(66, 82);
+            this.checkShowPassword.Name = "checkShowPassword";
+            this.checkShowPassword.Size = new System.Drawing.Size(125, 16);
+            this.checkShowPassword.TabIndex = 7;
+            this.checkShowPassword.Text = "パスワードを表示する";
+            this.checkShowPassword.UseVisualStyleBackColor = true;
+            this.checkShowPassword.CheckedChanged += new System.EventHandler(this.checkShowPassword_CheckedChanged);
+            // 
             // FormProxy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -220,6 +253,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(446, 130);
             this.ControlBox = false;
+            this.Controls.Add(this.checkShowPassword);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.textPassword);
             this.Controls.Add(this.labelPassword);
